The mail tests always build the sender settings with the work address switched on, and they only ever send to depot number 7. So two things a company actually relies on go unchecked. One is that turning the work address off drops it from the copy list, for both the report and the error report. The other is that the depot number really chooses the recipient, rather than the last or only depot in the list happening to match. I want cases that pin down both, so a regression in either shows up in the suite.

Every test here gets its sender settings from the private `Company` helper. That helper hard-codes `IncludeWorkEmail = true` next to the office and work addresses, so each message the tests send carries both company copies. The first test asserts exactly that: the Cc list is the office address followed by the work address. The comment above that assertion says this happens "With IncludeWorkEmail true", which only describes half of the behaviour. The other half, where the setting is false, is never exercised.

Depot selection has the same one-sidedness. `SendReportMailsTheDepotItsReport` builds a list of two depots, Cork as number 3 and Kilkenny as number 7, and passes 7. Kilkenny is the last entry. A selection that ignored the number and took the last depot would pass that test just as well as a correct one. Passing 3 is what separates those two behaviours, and no test does.

The error helper test shows the same gap from the other side. With null depots it checks that To is empty and that Cc has a count of 2, "only the two company copies". Nothing checks that the count drops to one when the work copy is switched off.

I want to give `Company` a second parameter, `includeWorkEmail`, with a default of true, and put it straight into `IncludeWorkEmail`. The default keeps every existing call, `Company("smtp secret")`, `Company("wrong")` and the `plain` company in the throw test, building exactly the settings it builds today. That matters because two of those tests assert two Cc entries. `Company` is private, and the other test class builds its own company, so widening the signature cannot reach beyond this file. I considered setting `IncludeWorkEmail` on the returned object inside each new test, the way the throw test sets `SMTPPort` on `plain`. That works too, but the work-copy switch is part of what the helper exists to vary, alongside the password, so it belongs in its parameters.

The depot list moves into a `Depots()` helper so that the existing report test and the new cases share one source. The existing test then starts from `var depots = Depots();` and keeps every assertion it has: the Kilkenny recipient, the two-address Cc, the full subject, the logo content ID, the three rows and the total of 3. Nothing in it is loosened.

The new report case is a theory over depot number and the work-copy switch, with three rows: (3, true), (3, false) and (7, false). Row (7, true) is what the existing fact already covers, so I leave it out. Inside the theory the expected depot comes from `Depots().Single(d => d.Number == depotNumber)`, and the expected Cc is built from `company.Email` and `company.WorkEmail`. No address literals are repeated, and the expectations cannot drift from the helpers.

Here is what the cases pin down, with their values. For depot number 3 with the work copy on, the present helpers already produce To `cork@depot.test` and Cc `office@haulage.test`, `work@haulage.test`. The subject must contain " - Cork Depot - ". I assert that substring rather than the whole subject line, because the fixed prefix and suffix are already pinned by the first test. For depot number 7 with the work copy off, the theory expects To `kilkenny@depot.test` and a Cc of `office@haulage.test` alone. Today no test can express that, because the helper cannot produce such a company.

I also assert that the other depot's address appears neither in To nor in Cc. That catches a send that mails every depot in the list instead of the picked one, which the single-recipient check alone would not catch if the extra address went into Cc.

Each row sends the same error shape: one import warning and an empty list of service errors. The first test establishes one `<tr valign="top">` row per error and a total cell equal to the row count, so the theory expects one row and a total of "1". I pass an empty `List<WsError>` rather than null. The only sends in this file with null error lists fail before any message goes out, so whether the report builder accepts null error lists on a successful send is not established. An empty list is the safer input, and it also checks that a depot report with no service errors still counts the import error.

For the error helper I add a fact that sends with null depots and the work copy off. It asserts To is empty, that Cc holds exactly `company.Email`, and that the body still names the file, for example "Could not read '/import/tour47.csv'.". It uses new tour names, tour46 and tour47, so a message in the inbox can never be mistaken for one from another test. This matters less for correctness, because the constructor empties the inbox before each test.

Inbox isolation still holds for the theory. xUnit makes a fresh instance of the class for every theory row and for every fact, so the constructor clears `/tmp/solvinia-smtp` before each send, and `Directory.GetFiles(Inbox).Single()` finds only that row's message. The other test class reads and empties the same folder and keeps using `Inbox` and `Logo()` unchanged, so nothing it relies on moves.

Finally, the file header says what `Company` builds. I extend it to mention the work-copy choice and the shared depot list. I also extend the summary on `Company` to say what the new parameter sets and that it defaults to on, so the comments stay true of the helpers.

@@ -2,7 +2,8 @@
  * Sends real mail through the SMTP server described in the class summary and reads each message
  * back with MimeKit from the folder that server writes to. The constructor empties that folder, so
  * each test finds only its own message. Company builds the sender settings with a chosen password,
- * so a login can be made to fail. Logo writes a small file that the report embeds.
+ * so a login can be made to fail, and with or without the work address in copy. Depots gives the
+ * two depots a report is picked from. Logo writes a small file that the report embeds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,28 @@
 
         /// <summary>
         /// The password is encrypted with PasswordHelper before it goes in; passing a wrong one
-        /// makes the SMTP login fail.
+        /// makes the SMTP login fail. includeWorkEmail sets IncludeWorkEmail and stays true unless
+        /// a test asks for the work address to be left out of the copies.
         /// </summary>
-        private static Company Company(string password)
+        private static Company Company(string password, bool includeWorkEmail = true)
         {
             return new Company
             {
-                Name = "O'Brien Haulage", Email = "office@haulage.test", IncludeWorkEmail = true, WorkEmail = "work@haulage.test",
+                Name = "O'Brien Haulage", Email = "office@haulage.test", IncludeWorkEmail = includeWorkEmail, WorkEmail = "work@haulage.test",
                 SMTPAddress = "localhost", SMTPPort = 2525, SMTPSsl = false, SMTPUsername = "reports@haulage.test",
                 SMTPPassword = new PasswordHelper(password).EncryptedPassword, EmailDisclaimer = "Disclaimer"
+            };
+        }
+
+        /// <summary>
+        /// Cork is number 3 and Kilkenny number 7; a report goes only to the one whose number is passed.
+        /// </summary>
+        private static List<Depot> Depots()
+        {
+            return new List<Depot>
+            {
+                new Depot { Name = "Cork", Number = 3, Email = "cork@depot.test" },
+                new Depot { Name = "Kilkenny", Number = 7, Email = "kilkenny@depot.test" }
             };
         }
 
@@ -65,11 +79,7 @@
         [Fact]
         public void SendReportMailsTheDepotItsReport()
         {
-            var depots = new List<Depot>
-            {
-                new Depot { Name = "Cork", Number = 3, Email = "cork@depot.test" },
-                new Depot { Name = "Kilkenny", Number = 7, Email = "kilkenny@depot.test" }
-            };
+            var depots = Depots();
             var serviceErrors = new List<WsError> { new WsError { ErrorNumber = 101, ErrorDescription = "Recieving tank full", ErrorType = ErrorTypes.Error } };
             var importErrors = new List<Error>
             {
@@ -98,6 +108,33 @@
             Assert.Equal("3", Regex.Match(mail.HtmlBody, "Total Errors</div></th>\\s*<th ><div[^>]*>(\\d+)<").Groups[1].Value);
         }
 
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(7, false)]
+        public void SendReportPicksTheDepotByNumberAndCopiesTheWorkAddressOnlyWhenAsked(int depotNumber, bool includeWorkEmail)
+        {
+            Company company = Company("smtp secret", includeWorkEmail);
+            var depots = Depots();
+            Depot depot = depots.Single(d => d.Number == depotNumber);
+            var importErrors = new List<Error> { new Error { ErrorNumber = 5, ErrorDescription = "Bad date", ErrorType = ErrorTypes.Warning } };
+
+            string result = new EmailService().SendReport(company, depots, "tour46", depotNumber, new List<WsError>(), importErrors, Logo());
+
+            Assert.Equal(string.Empty, result);
+            MimeMessage mail = MimeMessage.Load(Directory.GetFiles(Inbox).Single());
+            // Only the depot with the given number receives the report; the other one gets no copy at all.
+            Assert.Equal(depot.Email, mail.To.Mailboxes.Single().Address);
+            Assert.DoesNotContain(depots.Single(d => d.Number != depotNumber).Email, mail.To.Mailboxes.Concat(mail.Cc.Mailboxes).Select(m => m.Address));
+            Assert.Contains(" - " + depot.Name + " Depot - ", mail.Subject);
+            // The office address always comes first in Cc; the work address follows only when asked for.
+            var expectedCc = includeWorkEmail ? new[] { company.Email, company.WorkEmail } : new[] { company.Email };
+            Assert.Equal(expectedCc, mail.Cc.Mailboxes.Select(m => m.Address));
+            // A single import error gives one row, and the total cell shows the same 1.
+            Assert.Equal(1, Regex.Matches(mail.HtmlBody, "<tr valign=\"top\">").Count);
+            Assert.Equal("1", Regex.Match(mail.HtmlBody, "Total Errors</div></th>\\s*<th ><div[^>]*>(\\d+)<").Groups[1].Value);
+        }
+
         [Fact]
         public void SendErrorHelperMailsTheUnknownDepotReport()
         {
@@ -122,6 +159,19 @@
         }
 
         [Fact]
+        public void SendErrorHelperCopiesOnlyTheOfficeWithoutTheWorkAddress()
+        {
+            // With IncludeWorkEmail false and null depots, the office address is the only copy left.
+            Company company = Company("smtp secret", false);
+            SendErrorHelper.Send(company, null, "Could not read", "tour47", Logo(), "/import/tour47.csv");
+
+            MimeMessage mail = MimeMessage.Load(Directory.GetFiles(Inbox).Single());
+            Assert.Empty(mail.To);
+            Assert.Equal(company.Email, mail.Cc.Mailboxes.Single().Address);
+            Assert.Contains("Could not read '/import/tour47.csv'.", mail.HtmlBody);
+        }
+
+        [Fact]
         public void SendReportThrowsOnAWrongSmtpPasswordOrAServerWithoutStartTls()
         {
             // A rejected login, and a server on port 2526 that offers no STARTTLS, must both come
